When OK starts a process, the run-process dialog opens the form runner on the new instance and closes, and the code that opened the dialog learns nothing. It cannot tell a started process from a cancelled dialog, nor find out which instance was created without querying the database itself.

Callers should be told when a process has been started and its first form opened, with the process model, the new instance and the form type. The instance ID should also stay readable from the dialog afterwards, with -1 meaning nothing was started. Callers that ignore this should see no difference.

The OK path ends in a chain that keeps its result to itself. After the insert runs, the highest ID in tblAtashModelInstances for the model is read into the local ModelInstanceID, that value goes to the runner's ProcessInstanceID, NonformClearShow opens the form for formTypeID, and this.Close() ends the dialog. The one number a caller would want, the ID of the instance just created, lives in a local variable and disappears with the handler.

From outside, a successful start and a cancel look alike. cmdCancel_Click does nothing except call this.Close(), and the successful path finishes with the same call. A caller that watches the form closing therefore cannot tell the two apart. A main window that wants to refresh a list of running instances, or jump to the new one, would have to refresh blindly or repeat the Max(ID) query, and the repeated query could already return a later instance by then.

I consider setting DialogResult first, because it is the usual WinForms answer. It only says yes or no, though, and it only carries weight when the dialog is shown modally. The main window creates the form and fills in its connection strings, user fields and dates before showing it, and it probably shows it modelessly, so a dialog result would reach nobody there. It would also still leave out the instance ID, which is the useful part. An event fits both ways of showing the form, so I go with ProcessStarted.

The event arguments carry three values: the model ID, the instance ID and the form type ID. These are the facts the handler already holds when the runner opens, so nothing new has to be queried. I put them in a small read-only class, ProcessStartedEventArgs, rather than handing over the bare instance number. A listener that serves several kinds of process needs to know which model was started, and it should not have to reach into the dialog's selector to find out.

Next to the event I want a plain property, StartedInstanceID, which starts at -1 as ModelInstanceID does. It serves the caller that shows the dialog modally, or that handles FormClosed, and simply wants to ask afterwards. The backing field is an ordinary int, so reading it after the dialog has closed touches no control or window handle. It reports the most recent start made from that dialog object, and I document it in those words so nobody takes it for a fresh answer each time a dialog object is shown again.

The order of things matters. I store the instance ID as soon as it is known, before the runner is created. If the runner then fails to open its form, the instance already exists in the database and the property says so. The event comes later, after NonformClearShow returns, so a listener can rely on the first form having been opened. It comes before this.Close(), so the sender is still a live form and not one that has already been disposed.

The model ID is taken at the same early point as the instance ID, into startedModelID. Reading the selector again after the runner has opened would probably give the same number, but opening another form can process window messages, and the selection could in principle change meanwhile. Copying it beforehand keeps the three values consistent. I pass it through Convert.ToInt32 because the selector's ID type is defined elsewhere; it is probably an int, in which case the conversion does nothing.

Take model 12 with form type 7, where the insert creates instance 340 and that is the highest ID for the model. Under the present lines the runner gets 340, the dialog closes and the caller receives nothing. Under the new lines the runner still gets 340 and the form still opens for type 7, but ProcessStarted fires once with 12, 340 and 7, and StartedInstanceID reads 340 after the close. If the user presses Cancel instead, the event never fires and the property stays at -1, so the two outcomes finally differ.

The reported ID is exactly the one the runner is given, with the same limitation. It comes from a Max(ID) lookup made after the insert, so if another user starts the same model between the two statements, both the runner and the event name the other user's instance. Curing that means getting the ID back from the stored procedure, whose output I would have to check first, and that is a separate matter. What I want here is that the caller and the runner never disagree, and sharing one local guarantees it.

Existing callers need no change. The main window only constructs the form and assigns public fields, and none of those are touched. With nobody subscribed, OnProcessStarted finds a null handler and returns, and the dialog closes as before. A subscriber that throws would stop the dialog from closing, since the exception leaves the click handler before this.Close(). That is normal event behaviour, and I would rather not swallow a listener's error here.

The arguments class goes below the form in the same file. The Windows Forms designer expects the form to be the first class in its file, so placing a helper above it would break opening the form in design view. I say so in the class comment, because it is an easy thing to undo by tidying. The comments about the ID being passed to the runner and about the dialog closing also need to mention the new step, as does the description at the top of the file.

A test should pin down a few things. With a runnable model, one press of OK raises the event exactly once, its instance ID equals both StartedInstanceID and the runner's ProcessInstanceID, and the dialog is not yet disposed when the handler runs. After Cancel there is no event and the property is -1. A start without any subscriber should still open the runner and close the dialog. The first and last cases need a database holding a suitable model, while the cancel case should need very little setup.

@@ -3,7 +3,8 @@
  * caller sets the connection strings and date fields before the form is shown. Load passes the OLE
  * connection and view names to the selector. The diagram button opens a canvas for the chosen
  * model. OK walks the model from its starting entity to the next state's form type, inserts a
- * process instance through a stored procedure, and opens the form runner on that instance.
+ * process instance through a stored procedure, and opens the form runner on that instance. The
+ * ProcessStarted event then tells the caller which instance was started.
  */
 using System;
 using System.Data;
@@ -30,6 +31,30 @@
         public frmRunProcess()
         {
             InitializeComponent();
+        }
+
+        private int startedInstanceID = -1;
+
+        /// <summary>
+        /// ID of the instance most recently started from this dialog, or -1 when none has been
+        /// started. It stays readable after the dialog has closed.
+        /// </summary>
+        public int StartedInstanceID
+        {
+            get { return startedInstanceID; }
+        }
+
+        /// <summary>
+        /// Raised once the new instance exists and the runner has opened its first form, just
+        /// before this dialog closes. It is not raised when the dialog is cancelled.
+        /// </summary>
+        public event EventHandler<ProcessStartedEventArgs> ProcessStarted;
+
+        protected virtual void OnProcessStarted(ProcessStartedEventArgs e)
+        {
+            EventHandler<ProcessStartedEventArgs> handler = ProcessStarted;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -163,7 +188,7 @@
                 cmd.ExecuteNonQuery();
                 conn.Close();
                 // Reads the highest instance ID for this model and uses it as the new instance
-                // passed to the runner.
+                // passed to the runner and reported to the caller.
                 strsql = "select Max(ID) as MaxID from tblAtashModelInstances where ModelID=@ModelID";
                 cmd.CommandText = strsql;
                 cmd.Parameters.Clear();
@@ -179,6 +204,10 @@
                     ModelInstanceID = (int)dr[0];
                     break;
                 }
+                // Kept before the runner opens: the instance exists from here on, even if its
+                // form cannot be shown, and the selection may change in the meantime.
+                startedInstanceID = ModelInstanceID;
+                int startedModelID = Convert.ToInt32(comProcess.ID);
                 string params1;
                 params1 = "";
                 FormExecuter.Forms.frmRun frm = new FormExecuter.Forms.frmRun();
@@ -187,8 +216,9 @@
                 frm.Visible = true;
                 frm.ProcessInstanceID = ModelInstanceID;
                 // The runner opens the next state's form for the new instance. This dialog then
-                // closes.
+                // reports the start to its caller and closes.
                 frm.NonformClearShow(formTypeID, params1);
+                OnProcessStarted(new ProcessStartedEventArgs(startedModelID, ModelInstanceID, formTypeID));
                 this.Close();
             }
             else
@@ -200,6 +230,42 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+    }
+
+    /// <summary>
+    /// Describes a process instance started from frmRunProcess. It stays below the form because
+    /// the designer expects the form to be the first class in the file.
+    /// </summary>
+    public class ProcessStartedEventArgs : EventArgs
+    {
+        private readonly int modelID;
+        private readonly int instanceID;
+        private readonly int formTypeID;
+
+        public ProcessStartedEventArgs(int modelID, int instanceID, int formTypeID)
+        {
+            this.modelID = modelID;
+            this.instanceID = instanceID;
+            this.formTypeID = formTypeID;
+        }
+
+        /// <summary>The process model that was chosen in the selector.</summary>
+        public int ModelID
+        {
+            get { return modelID; }
+        }
+
+        /// <summary>The instance that was handed to the form runner.</summary>
+        public int InstanceID
+        {
+            get { return instanceID; }
+        }
+
+        /// <summary>The form type the runner opened first.</summary>
+        public int FormTypeID
+        {
+            get { return formTypeID; }
         }
     }
 }
